Approving or un-approving a payable bill does nothing today, because only receivable bills get an approval statement. Yet the approval check and the multi-delete already handle payable approval rows. Payable bills should be approvable and un-approvable the same way receivable bills are.

Approve first calls isApprove(arg_tabname, arg_tableid). If no approval exists, it runs a switch that builds an insert only for ReceivableManageBill. NotApprove builds a delete only for that same name. For "PayableManageBill" both fall to the default branch, and ExcSql is handed an empty string.

This is inconsistent with the rest of the class. isApprove already counts rows in PayableManageBillAP by BxID. MulDel already deletes from PayableManageBillAP before deleting the bill. The payable detail rows also carry 'PayableManageBill' as their tabname. So a user can list payable bills and see their approval state, but cannot change it.

The cleanest fix is a PayableManageBill case in each switch that mirrors the receivable one. Approve gets an insert into PayableManageBillAP that copies ID, BllNo, CostName, Amount and RCardCode from PayableManageBill, with the server time and '审核通过'. NotApprove gets a delete from PayableManageBillAP by BxID. I also considered turning the table names into parameters and building the SQL once. I decided against it, because the "Other" names map to different tables and store their approval on the bill itself. Every method here spells out its cases explicitly, so I keep that style. The approval table probably has the same column list as ReceivableManageBillAP, since MulDel and isApprove treat the two the same way. The payable bill probably carries CostName, Amount and RCardCode just as the receivable one does. Both assumptions still have to be checked against the schema. The Approve summary comment claims only the receivable name builds a statement, so it has to be updated.

Here is an example. Suppose Approve("PayableManageBill", 35) runs when no approval row exists. Today isApprove returns 0, and ExcSql("") runs. With the new case, one row is inserted and the call probably returns 1. A second call returns -1, because isApprove then counts 1. NotApprove("PayableManageBill", 35) then deletes that row, and isApprove returns to 0. A test should pin this round trip down on an id other than 35, since an existing check expects isApprove("PayableManageBill", 35) to be 0. Receivable approval and the unknown-name behaviour stay as they are.

@@ -270,8 +270,9 @@
         /// <summary>
         /// Returns -1 when isApprove already counts an approval. Otherwise it returns the ExcSql
         /// result of an insert that copies the bill's ID, BllNo, CostName, Amount and RCardCode
-        /// into an approval row stamped with the server time. Only ReceivableManageBill builds a
-        /// statement; any other name leaves sql empty.
+        /// into an approval row stamped with the server time. ReceivableManageBill and
+        /// PayableManageBill each build a statement into their own approval table; any other name
+        /// leaves sql empty.
         /// </summary>
         public int Approve(string arg_tabname, long arg_tableid)
         {
@@ -291,6 +292,11 @@
                        "(BxID,BllNo,BllType,Describe,Amount,Name,ActDate,Approve) " +
                        "select ID,BllNo,'ReceivableManageBill',CostName,Amount,RCardCode,getdate(),'审核通过' from ReceivableManageBill where ID=" + arg_tableid;
                         break;
+                    case ("PayableManageBill"):
+                        sql = "insert into PayableManageBillAP " +
+                       "(BxID,BllNo,BllType,Describe,Amount,Name,ActDate,Approve) " +
+                       "select ID,BllNo,'PayableManageBill',CostName,Amount,RCardCode,getdate(),'审核通过' from PayableManageBill where ID=" + arg_tableid;
+                        break;
                     default:
                         sql = "";
                         break;
@@ -314,6 +320,9 @@
                 case ("ReceivableManageBill"):
                     sql = "delete FROM ReceivableManageBillAP WHERE BxID =" + arg_tableid.ToString();
                     break;
+                case ("PayableManageBill"):
+                    sql = "delete FROM PayableManageBillAP WHERE BxID =" + arg_tableid.ToString();
+                    break;
                 default:
                     sql = "";
                     break;
